The image prefix setting is copied into file names exactly as typed, so a name can carry neither the date nor the time, and the counter always comes after the prefix. Let users write {yyyy}, {yy}, {MM}, {dd}, {HH}, {mm}, {ss} and {counter} in the prefix, with {counter:6} for a chosen width from 1 to 9. A placed counter is not repeated at the end, and disappears when the counter is switched off. Doubled braces keep a placeholder literal, and any other text stays as typed. Tests must be able to fix the moment used.

Generate builds a name in a fixed order: optional date folders, the prefix, an optional counter and the extension. The prefix goes in through a plain `file += prefix`, so whatever the user types ends up verbatim in the file name. The only variable part of the name itself is the counter, and its place and its width of four digits are hard-coded right after the prefix.

That is a real limit for saved images. The date can be expressed as folders, but once a file is copied out of its folder, nothing in its name says when it was taken. The time of day is not available at all, because the method reads `DateTime.Today`, whose time part is always midnight. A user who wants the counter in front of a description has no way to ask for it either.

The prefix is the natural place to solve this. It is already a free-text setting that the user controls, and it already reaches this method through `ImagePrefix`. Separate switches for a date in the name, a time in the name and a counter position would need new stored settings and probably new controls, and they would still allow only the combinations I thought of. Placeholders inside the existing text need no new setting and let the user choose order and separators.

For the date and time names I use the .NET custom format specifiers, written one per pair of braces. That lets me hand the matched name straight to `now.ToString` instead of keeping a table of my own. I pass `CultureInfo.InvariantCulture`, so the year is always Gregorian and agrees with `now.Day` and `now.Month`, which the date folders use. Every accepted name has at least two letters, so .NET always reads it as a custom format and never as a single-letter standard format.

I deliberately do not accept an arbitrary format string inside the braces. Custom formats can produce characters such as '/' and ':', and those either change the path or are not allowed in a Windows file name. With the closed list, every date placeholder turns into digits only. Someone who wants dashes writes `{yyyy}-{MM}-{dd}`, which is just as readable.

Matching is case-sensitive, because `{MM}` is the month and `{mm}` is the minute. For consistency the same rule covers `{counter}`. Anything the pattern does not recognise, such as `{name}` or `{Counter}`, is left untouched, so a prefix with ordinary braces gives the same name as before. The only prefixes whose meaning changes are those that already contain one of the recognised placeholders.

Those prefixes need a way out, so doubled braces around a recognised placeholder give the literal text: `{{dd}}` becomes `{dd}`. I limit the escape to recognised placeholders on purpose. If every `{{` collapsed to a single brace, a prefix like `{{x}}` would silently change although it has nothing to do with this feature. The conditional at the end of the pattern requires the second closing brace only when the extra opening brace was matched, so an unbalanced `{{dd}` is read as a literal brace followed by an ordinary day placeholder.

The counter needs more care than the date parts, because `UseImageCounter` already decides whether it appears. I keep that meaning: the option decides whether there is a counter, and the placeholder only decides where it goes. With the option off, `{counter}` expands to nothing, so turning the counter off does not leave a raw placeholder in the file name. With the option on and a placeholder present, the usual suffix is skipped, since otherwise the number would appear twice.

The call to `AdvanceCounter` stays under `UseImageCounter` alone and outside the check for the suffix. If it moved inside that check, a prefix with `{counter}` would never advance and every image would get the same number. Because it runs once after the whole prefix is expanded, a prefix that mentions the counter twice shows the same value in both places and still uses up only one number. `ExpandPrefix` therefore has to report whether it placed the counter, and it does so through an out parameter. A lambda cannot capture such a parameter, which is why a local variable collects the answer first.

Take the prefix `shot_{yyyy}{MM}{dd}_` with the counter on at 7, no date folders, JPEG format, on 5 March 2024. The present lines append the prefix as it is and then the padded counter, which gives `shot_{yyyy}{MM}{dd}_0007` before the extension. The new lines give `shot_20240305_0007`. No counter placeholder is present, so the four-digit suffix is added as usual.

Now take `{counter:6}_{HH}{mm}{ss}` with the counter on at 42 and the time 14:08:09. Today the name is `{counter:6}_{HH}{mm}{ss}0042`, with a colon in it that Windows does not accept in a file name. With the new lines it is `000042_140809`, with nothing repeated at the end. The width is a minimum, as it is for the suffix: a counter of 12345 with `{counter:3}` keeps all five digits. One digit from 1 to 9 is enough for the width, and `{counter:0}` or `{counter:12}` simply stays literal.

The clock has to be read once per name. I replace `DateTime.Today` with one value that carries the time as well, and both the date folders and the placeholders use it, so a name generated around midnight cannot combine a folder from one day with a prefix from the next. For tests, `Params` gets an optional `Timestamp`. I leave it null by default instead of filling it in the constructor, because a `Params` object that is kept and reused for a preview would otherwise show a stale time. The current moment is then still read on every call.

A prefix can also be empty or, if a caller sets it so, null. Appending null to a string is harmless today, while `Regex.Replace` throws on null input, so `ExpandPrefix` returns such a prefix before it reaches the pattern. Existing callers keep compiling: the file name provider calls `Generate` with only a format, and the tests construct `Params(false)` and call `GetCurrentName`, and none of those signatures change. The check that `ImageCounter` is still 7 after a preview also holds, since advancing still goes through `AdvanceCounter`.

Tests should set `Timestamp` and pin down both examples above, including the minute and month placeholders together so that a mix-up of case shows. Further cases worth having are a placed counter with `UseImageCounter` off, the same placeholder used twice, `{{dd}}` and `{{dd}`, an unknown `{name}`, and a plain prefix that must still end in the four-digit counter. A preview with a placed counter should also leave `ImageCounter` unchanged. A case that advances the counter would write to the user settings, so it probably needs its own setup and cleanup.

@@ -4,15 +4,41 @@
  * zero-padded counter and the encoder's extension. A Params built with persistChanges true
  * advances the counter after each use and saves it to settings. One built with false leaves the
  * counter untouched. GetNewFileName separately finds a free " (n)" variant of an existing path.
+ *
+ * The prefix may contain placeholders, which are case-sensitive:
+ *   {yyyy} {yy} {MM} {dd}   year with four or two digits, month, day
+ *   {HH} {mm} {ss}          hour (00-23), minute, second
+ *   {counter} {counter:6}   the counter, padded to four digits or to the given width (1-9)
+ * A counter placed this way is not repeated after the prefix. Doubled braces keep a placeholder
+ * literal, so {{dd}} gives {dd}. Any other text in braces is left as it is.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Mars.Common;
 
 namespace Mars.inPhoto.Core.Processing {
 	static class FileNameGenerator {
+		// Minimum number of counter digits when the prefix does not ask for another width.
+		const int DefaultCounterWidth = 4;
+
+		// Matches one placeholder of the prefix. The date names are .NET custom format specifiers
+		// and are passed to DateTime.ToString as they are. The last line demands a second closing
+		// brace only if a second opening brace was matched.
+		static readonly Regex PrefixPlaceholder = new Regex(@"
+			(?<escape>\{)?
+			\{
+			(?:
+				(?<date>yyyy|yy|MM|dd|HH|mm|ss)
+				|
+				counter(?::(?<width>[1-9]))?
+			)
+			\}
+			(?(escape)\})",
+			RegexOptions.IgnorePatternWhitespace);
+
 		internal static string Generate(ImageFormat format) {
 			return Generate(format, new Params(true));
 		}
@@ -27,7 +53,8 @@
 			var sepMonth = @params.SeparateMonth;
 			var sepDay = @params.SeparateDay;
 
-			var now = DateTime.Today;
+			// Read once, so that the date folders and the prefix always show the same moment.
+			var now = @params.Timestamp ?? DateTime.Now;
 			var day = now.Day.ToString().PadLeft(2, '0');
 			var month = now.Month.ToString().PadLeft(2, '0');
 			// Characters three and four of the year, which gives two digits for a four-digit year.
@@ -78,18 +105,66 @@
 				file += folderSeparator;
 			}
 
-			file += prefix;
+			bool counterPlaced;
+			file += ExpandPrefix(prefix, now, counterText, @params.UseImageCounter, out counterPlaced);
+
 			// counterText was taken before advancing, so the name carries the current value and
 			// the next call gets the following one. For example, 7 yields "0007", while 12345
-			// keeps all five digits.
+			// keeps all five digits. The counter advances once per name, no matter whether it
+			// stands here or inside the prefix.
 			if (@params.UseImageCounter) {
-				file += counterText.PadLeft(4, '0');
+				if (!counterPlaced) {
+					file += counterText.PadLeft(DefaultCounterWidth, '0');
+				}
 				@params.AdvanceCounter();
 			}
 
 			file += GetTextExtension(format);
 
 			return file;
+		}
+
+		// Replaces the placeholders of the prefix. With useCounter false a counter placeholder
+		// expands to nothing. counterPlaced tells whether the counter now stands in the prefix,
+		// in which case it must not be appended again.
+		static string ExpandPrefix(string prefix, DateTime now, string counterText, bool useCounter,
+			out bool counterPlaced) {
+			counterPlaced = false;
+			if (string.IsNullOrEmpty(prefix)) {
+				return prefix;
+			}
+
+			// A lambda cannot capture an out parameter, so a local collects the answer.
+			var placed = false;
+			var expanded = PrefixPlaceholder.Replace(prefix, match => {
+				// "{{dd}}" loses its outer braces and stays literal as "{dd}".
+				if (match.Groups["escape"].Success) {
+					return match.Value.Substring(1, match.Value.Length - 2);
+				}
+
+				// The invariant culture keeps the Gregorian year, as in the date folders.
+				var datePart = match.Groups["date"];
+				if (datePart.Success) {
+					return now.ToString(datePart.Value, CultureInfo.InvariantCulture);
+				}
+
+				if (!useCounter) {
+					return string.Empty;
+				}
+				placed = true;
+				return counterText.PadLeft(GetCounterWidth(match.Groups["width"]), '0');
+			});
+
+			counterPlaced = placed;
+			return expanded;
+		}
+
+		static int GetCounterWidth(Group width) {
+			// "{counter:6}" carries its own width, while a bare "{counter}" uses the default.
+			if (!width.Success) {
+				return DefaultCounterWidth;
+			}
+			return int.Parse(width.Value, CultureInfo.InvariantCulture);
 		}
 
 		[CanBeNull]
@@ -160,6 +235,10 @@
 
 			internal bool SeparateDay { get; set; }
 
+			// The moment used for the date folders and the prefix placeholders. Null, the default,
+			// means the current time of each call, so a reused Params never shows a stale time.
+			internal DateTime? Timestamp { get; set; }
+
 			bool ShouldAdvanceCounter { get; set; }
 
 			readonly Action save = () => { };
